Saving a scanner detail page always closes it. For scanners where the user wants to try the new settings right after saving, being sent back is awkward. Individual detail pages should be able to stay open after a save. Every existing page should keep returning as it does today.

At present, ExecuteSaveViewModelState does the same thing every time. Inside the busy scope it dismisses the keyboard, writes the copy through IScannerService<TScanner> and publishes TScannerChangedEvent if IsFormDirty, shows the SettingsWasSaved notification and then always awaits NavigationService.NavigateBackAsync(). The base class gives subclasses no way to keep the page open. A page where saving is one step in a test loop, such as adjusting a camera or broadcast scanner and trying it, has to reopen the page after every save.

I want a protected virtual bool NavigateBackAfterSave that returns true by default. The save path checks it before navigating back. I prefer a virtual member to a new constructor parameter because the base already works through members that subclasses override (Scanner, ScannerFromCache). Both existing subclasses only pass navigationService to the constructor, so they compile unchanged and keep the default. A public settable property would also work, but staying open is a property of the page type, not something a caller toggles.

With the default, saving a dirty form still writes, publishes, notifies and navigates back. An unchanged form still skips the write and the event, then notifies and navigates back, exactly as the existing comment says. With an override that returns false, a dirty save writes, publishes and shows the notification, and the user stays on the page with the same Scanner copy. That copy now matches what was stored. Whether IsFormDirty is cleared after a save depends on EditableViewModelBase and still has to be checked. If it is not cleared, a second save simply writes the same values again, which is harmless. Cancel keeps navigating back in every case, because cancelling means leaving the page.

Two comments become incomplete and need updating: the header, which says saving navigates back, and the comment above the IsFormDirty check. A test should use a subclass that overrides NavigateBackAfterSave to false. It should check that saving calls UpdateScannerInDatabase and publishes the event without calling NavigateBackAsync. With the default subclasses, navigation must still happen.

@@ -2,7 +2,8 @@
  * Base for scanner detail pages, typed by the scanner model and the event to publish. On
  * initialization it copies the scanner that ScannerFromCache returns, and the page edits that
  * copy. Saving writes the copy through IScannerService<TScanner>, publishes TScannerChangedEvent,
- * shows a notification and navigates back.
+ * shows a notification and navigates back, unless the page overrides NavigateBackAfterSave to
+ * stay open after saving.
  */
 using System.Threading.Tasks;
 using ralsaLio.Api.Services;
@@ -35,6 +36,10 @@
         protected ScannerCache ScannerCache => scannerCache ?? (scannerCache = ContainerProvider.Resolve<ScannerCache>());
         public bool IsEditable => !ContainerProvider.Resolve<IReadOnlyUserService>().IsReadOnlyUser;
 
+        // Saving returns to the previous page by default. Pages where the user keeps working
+        // with the scanner after saving (for example to try the new settings) override this.
+        protected virtual bool NavigateBackAfterSave => true;
+
         protected ScannerDetailViewModelBase(INavigationService navigationService)
         {
             NavigationService = navigationService;
@@ -54,7 +59,7 @@
             {
                 DependencyService.Get<IApplicationService>().DismissKeyboard();
                 // An unchanged form skips the database write and the event, but the "settings
-                // saved" notification and navigation back still happen.
+                // saved" notification and navigation back (when NavigateBackAfterSave) still happen.
                 if (IsFormDirty)
                 {
                     ContainerProvider.Resolve<IScannerService<TScanner>>().UpdateScannerInDatabase(Scanner);
@@ -64,7 +69,10 @@
 
                 DependencyService.Get<IDialogService>().ShowNotification(Resources.Strings.SettingsWasSaved);
 
-                await NavigationService.NavigateBackAsync();
+                if (NavigateBackAfterSave)
+                {
+                    await NavigationService.NavigateBackAsync();
+                }
             }
         }
 
